Looking up details from a user key or serial breaks when the value is empty or malformed. The lookups for organisation name, organisation ID, role ID and user ID throw instead of answering, although this class otherwise reports failure as an empty string. The user info screen passes a freshly created key straight to the organisation name lookup, and key creation can itself return an empty string, so an incomplete record can end in an exception. These four lookups should return an empty string when the wanted part is missing or not a number. Results for well-formed values must stay the same.

The class has a clear convention for failure: the header says that the database overloads turn any query error into an empty string. The four methods that read something back out of a key or serial do not follow it. GetOrganName, GetOrganID and GetRoleID decode the key, cut a fixed slice with Substring and hand it to int.Parse. GetUserID does the same with everything after the first character of the serial. Nothing checks that the slice exists or is numeric, so bad input surfaces as an exception.

GetOrganName is the most awkward of them, because it looks guarded and is not. It has a try block, but the decoding and the parse sit above it, and its own comment admits that a malformed key throws to the caller while only the query is protected. A caller who sees an empty string for a failed query has every reason to expect one for an unusable key too.

This matters in practice because of how the program uses these methods. The user info form builds a key with CreateKeySerialNum and passes the result directly to GetOrganName to fill in a name. The registration form also calls GetOrganName with the trimmed text of an input box. In the first case an empty key is a normal outcome of the class's own failure convention; in the second an empty or half-typed value is easy to imagine, though whether the form rules that out beforehand still has to be checked.

Take an empty key first. Decoding yields an empty string, because only 11-character keys survive the position swap. Today GetOrganName then runs Substring(2, 8) on that empty string and throws an ArgumentOutOfRangeException before any query is sent. With the new behaviour GetOrganID finds fewer than ten characters and returns an empty string, and GetOrganName returns the same without touching the database. GetRoleID, which asks for the first two characters, goes from an exception to an empty string for the same reason.

Now take the well-formed key YLYYYYYNYYW, which the present comments already use as an example. Its organisation slice is 00000100, which parses to 100, and its role slice is 05, which parses to 5. Both results stay exactly as they are, because the positions, the lengths and the conversion back to text do not move. A key of the right length whose slice still holds a letter after decoding is the other kind of failure: Substring succeeds, int.Parse throws a FormatException today, and the new code answers with an empty string.

I could wrap each of the four bodies in a try with a catch that returns an empty string, which is how the query code here does it. I prefer not to. That would use exceptions for something a length comparison and int.TryParse answer directly, and it would also swallow unrelated faults. Instead I put the cut and the parse into one private helper, GetNumberPart, which takes the source text, a start and a length, and returns either the number without its padding or an empty string. The four methods then differ only in which part they ask for.

GetOrganName and GetOrganID currently repeat the same slice, positions 2 to 9 of the decoded key. Rather than correct both copies, I let GetOrganName ask GetOrganID for the value and stop when it comes back empty. The early return matters: without it the formatted statement would end in a bare equals sign, and the method would lean on a database error to produce its empty result. It also keeps the present property that only a parsed number reaches the SQL text.

GetUserID needs a little more care because its slice has no fixed length. It takes everything after the first character, so I pass the serial length minus one. For the serial 1000023 that means six characters, 000023, and the answer is still 23. For the serial 1 the length is zero, where today int.Parse receives an empty string and throws. For an empty serial the length becomes minus one, where today Substring(1) throws. The helper therefore rejects a length of zero or less before it compares anything else. A serial whose digits overflow an int also moves from an exception to an empty string, since int.TryParse simply reports failure.

I stay with the plain int.TryParse overload on purpose. It accepts the same number style and culture as the int.Parse call it replaces, so any text that parses today gives the same value afterwards. Insisting on digits only would be stricter, but it would alter results for input that currently succeeds, such as a slice with leading spaces, and the problem does not call for that. A null key or serial still throws as before; that is a programming mistake rather than a malformed value, and I leave it alone.

The visible change for callers is that an exception becomes an empty string in these four methods. Code that parses the returned IDs further would then fail at that later point instead, so it is worth checking that the registration form validates its input before it uses them. It probably does, since it also calls CheckUserKey, and that method stays untouched.

Several comments become false and have to move with the code. The header should say that the slicing methods answer with an empty string when the part is missing or not a number. The notes about a malformed key throwing, in GetOrganName and GetRoleID, have to go, and the empty returns tags are a good place to state the new contract.

Tests should pin both sides. For YLYYYYYNYYW, GetOrganID returns 100 and GetRoleID returns 5, and GetUserID returns 23 for 1000023. For an empty key, a ten-character key and an 11-character key in lowercase, the key lookups return an empty string, and GetOrganName does so without sending a query. For GetUserID the useful cases are an empty serial, a single character, letters after the first character, and a number too large for an int.

@@ -4,8 +4,9 @@
  * and drops the first seven characters. It then passes the rest to ConverNumToChar, which maps
  * digits to letters and swaps three position pairs; ConverCharToNum undoes both steps in reverse
  * order. CheckUserKey recomputes the check character from a 7-character user serial plus the
- * decoded key, and the Get methods slice IDs out of a decoded key. The database overloads look up
- * the missing parts and turn any query error into an empty string.
+ * decoded key. The Get methods slice IDs out of a decoded key or a user serial and return an empty
+ * string when the wanted part is missing or is not a number. The database overloads look up the
+ * missing parts and turn any query error into an empty string.
  */
 using System;
 using RALVAZA.Base.DataAccess;
@@ -300,16 +301,18 @@
         /// </summary>
         /// <param name="db">数据库连接</param>
         /// <param name="UserKey"></param>
-        /// <returns></returns>
+        /// <returns>组织机构名称，密钥无法解析或没有对应组织机构时返回空字符串</returns>
         public static string GetOrganName(Database db,string UserKey)
         {
-            // Decoding and int.Parse run outside the try, so a malformed key throws to the caller;
-            // only the query is guarded.
-            string serk = UserKeyManage.ConverCharToNum(UserKey);
-            // Characters 2 to 9 of the decoded key are the eight-digit organisation ID. Parsing
-            // drops the padding (00000100 becomes 100) and keeps the value numeric before it
+            // A malformed key has no organisation to look up, so it gives the same empty string as
+            // an ID without a matching row, and no query is sent.
+            string strOID = GetOrganID(UserKey);
+            if (strOID == "")
+            {
+                return "";
+            }
+            // GetOrganID returns nothing but parsed numbers, so the value is numeric before it
             // enters the SQL.
-            string strOID = int.Parse(serk.Substring(2, 8)).ToString();
             try
             {
                 string strsql = "select ClassName from Sys_OrganClass where OrganClassID = {0}";
@@ -333,12 +336,14 @@
         /// 获得组织机构ID
         /// </summary>
         /// <param name="UserKey"></param>
-        /// <returns></returns>
+        /// <returns>组织机构ID，密钥无法解析时返回空字符串</returns>
         public static string GetOrganID(string UserKey)
         {
-            // Same slice as GetOrganName without the lookup: for YLYYYYYNYYW it returns 100.
+            // Characters 2 to 9 of the decoded key are the eight-digit organisation ID. Parsing
+            // drops the padding, so YLYYYYYNYYW holds 00000100 and gives 100. A key that is not 11
+            // characters long decodes to an empty string, which has no such part.
             string serk = UserKeyManage.ConverCharToNum(UserKey);
-            string strOID = int.Parse(serk.Substring(2, 8)).ToString();
+            string strOID = GetNumberPart(serk, 2, 8);
             return strOID;
         }
 
@@ -346,13 +351,13 @@
         /// 获得角色ID
         /// </summary>
         /// <param name="UserKey"></param>
-        /// <returns></returns>
+        /// <returns>角色ID，密钥无法解析时返回空字符串</returns>
         public static string GetRoleID(string UserKey)
         {
             string serk = UserKeyManage.ConverCharToNum(UserKey);
             // The first two decoded digits are the role, so YLYYYYYNYYW gives 05 and returns 5. A
-            // malformed key throws.
-            string strRID = int.Parse(serk.Substring(0, 2)).ToString();
+            // malformed key returns an empty string.
+            string strRID = GetNumberPart(serk, 0, 2);
             return strRID;
         }
         
@@ -360,12 +365,13 @@
         /// 获得UserID
         /// </summary>
         /// <param name="UserSerialNum"></param>
-        /// <returns></returns>
+        /// <returns>用户ID，序列号无法解析时返回空字符串</returns>
         public static string GetUserID(string UserSerialNum)
         {
             // Takes the serial, not the key: everything after the first character is the user ID,
-            // so 1000023 gives 23.
-            string strUID = int.Parse(UserSerialNum.Substring(1)).ToString();
+            // so 1000023 gives 23. A serial of one character or none has no user ID and returns an
+            // empty string.
+            string strUID = GetNumberPart(UserSerialNum, 1, UserSerialNum.Length - 1);
             return strUID;
         }
 
@@ -396,6 +402,30 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 截取字符串中的一段数字并去除前导零
+        /// </summary>
+        /// <param name="source">解码后的密钥或用户序列号</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">截取长度</param>
+        /// <returns>截取的数字，无法截取或不是数字时返回空字符串</returns>
+        private static string GetNumberPart(string source, int start, int length)
+        {
+            // GetUserID passes a length of zero or less for a serial that is too short, so that is
+            // rejected along with a part that runs past the end of the source.
+            if (length <= 0 || source.Length < start + length)
+            {
+                return "";
+            }
+            // Letters left over from decoding and values too large for an int both fail to parse.
+            int number;
+            if (int.TryParse(source.Substring(start, length), out number))
+            {
+                return number.ToString();
+            }
+            return "";
         }
 
         /// <summary>
